The helper class can take values apart and put them together only one way in two spots. MakeDWord joins two words, but nothing splits such a value back into its high and low word. GetBitRange reads a field of several bits out of a byte, such as the parameter set in bits 4 to 5 of a process data byte, but the only way to write into a byte is one bit at a time. Commands that build outgoing bytes need these counterparts so they do not repeat shift-and-mask code by hand.

The helpers come in reading and writing pairs for the simple cases. MakeWord joins two bytes, and HighByte and LowByte split an int again, which is how the sensor cycle time command builds its two output bytes. GetBit reads one bit, and PutBit writes one through a ref byte, which is how the transmitter activate and deactivate items change bit 0 of the process output. Two readers have no writer. MakeDWord joins two words into a long, and GetBitRange pulls a run of bits down to bit 0. Neither has an inverse.

The gap shows up in the program's own use. The process data command reads the parameter set with GetBitRange over bits 4 to 5 and adds one. Any code that wants to send a parameter set back has to clear those two bits and shift the new value in by hand, or call PutBit twice and split the number itself. In the same way, the device type is built as MakeDWord of two MakeWord results. Getting the device or vendor part back out of that long means writing the shifts again at the call site.

I will add the two missing writers next to their readers. HighWord and LowWord take a long and return an int in 0 to 0xFFFF. HighWord is bits 16 to 31, shifted down. LowWord is bits 0 to 15. They go right after HighByte and LowByte, because they do the same job one size up. I make them plain static methods and not extensions. MakeDWord is not an extension either, and an int argument would not bind to a long this parameter anyway. With plain statics, both ToolFunctions.HighWord(someInt) and ToolFunctions.HighWord(someLong) compile through the normal numeric widening. Take the example from the MakeDWord comment: MakeDWord(0x0012, 0x3456) gives 0x00123456. HighWord of that gives 0x12 and LowWord gives 0x3456, so the round trip holds. I add one sentence to the MakeDWord summary that points to the two splitters.

For bit ranges I add PutBitRange(ref byte target, byte fromBit, byte toBit, int bitsValue). It follows PutBit's shape: a ref byte target, bit numbers as byte, and a void return. That way call sites look like the ones already in use for single bits. It clears the range in target and then ORs in the shifted value. A returning variant would also work, but the ref form is the one the data items already use, so I match it.

The mask that both functions need is (1 << (toBit - fromBit + 1)) - 1, which today sits inline in GetBitRange. I move it into a private BitMask helper at the end of the class and call it from both. That way the reader and writer cannot drift apart. The expression is copied unchanged, so GetBitRange keeps its exact results, even for odd inputs where toBit is below fromBit and C#'s masking of the shift count gives strange masks. GetBitRange has never checked its arguments, and I do not add a check there, because that would turn today's results into exceptions.

The new function is different. Nothing relies on it yet, and writing a bad range would damage bits the caller did not mean to touch. So it throws ArgumentOutOfRangeException on toBit when fromBit is greater than toBit or toBit is above 7. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The value the caller passes may not fit the range. PutBit is tolerant: any nonzero bitValue means 1 and it never throws. I follow that spirit and mask the shifted value, so bits beyond the range are dropped and never spill into neighbouring fields. I state this in the summary so nobody expects an exception for a value that is too large. Here is a worked case. Take target 0x37, which is 0011 0111, and write 1 into bits 4 to 5. The mask is 0x30. Clearing gives 0x07. Then 1 << 4 masked with 0x30 gives 0x10, and the result is 0x17. Writing 5 instead gives 0x50 masked to 0x10, which is the same 0x17. The stray bit 6 does not reach target. Reading back with GetBitRange(0x17, 4, 5) gives 1, which the process data command would report as parameter set 2.

Negative values go through the same mask. That keeps only the low bits of the two's complement form, which is consistent with the masking rule, and I do not treat them specially. Bits outside the range are never touched. That is the main property the new function has to guarantee.

A test should check several things. It should do round trips of GetBitRange after PutBitRange for every valid range and all values that fit. It should check that the bits outside the range stay as they were for a target of 0xFF and one of 0x00. It should check that a value too wide for the range is truncated and not spread. It should check that the reversed range 5 to 4 and toBit 8 throw. It should check HighWord and LowWord against MakeDWord for 0x00123456 and for 0xFFFFFFFF. Finally, it should check that GetBitRange still gives the same values it gives now for a sample of inputs.

Nothing existing changes for callers. No name is renamed, no signature moves, and GetBitRange computes the same expression through the helper. Every current use of MakeWord, MakeDWord, GetBit, GetBitRange, PutBit, ToInt and ParseEnum compiles and behaves as before. The only new behaviour comes from the three public additions and the private mask helper.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Joins two words, high word first: (0x0012, 0x3456) gives 0x00123456.
+        /// HighWord and LowWord split such a value again.
         /// </summary>
         public static long MakeDWord(int high, int low)
         {
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Returns bits 16 to 31 of value as a word: 0x00123456 gives 0x0012.
+        /// </summary>
+        public static int HighWord(long value)
+        {
+            return (int)((value >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns bits 0 to 15 of value as a word: 0x00123456 gives 0x3456.
+        /// </summary>
+        public static int LowWord(long value)
+        {
+            return (int)(value & 0xFFFF);
+        }
+
+        /// <summary>
         /// Returns bit bitNo of value as 0 or 1.
         /// </summary>
         public static int GetBit(byte value, byte bitNo)
@@ -44,10 +61,11 @@
 
         /// <summary>
         /// Returns bits fromBit to toBit of value, both included, shifted down to bit 0.
+        /// PutBitRange writes such a range.
         /// </summary>
         public static int GetBitRange(this byte value, byte fromBit, byte toBit)
         {
-            return (value >> fromBit) & ((1 << (toBit - fromBit + 1)) - 1);
+            return (value >> fromBit) & BitMask(fromBit, toBit);
         }
 
         /// <summary>
@@ -63,6 +81,20 @@
             {
                 target = (byte)(target & ~(1 << bitNo));
             }
+        }
+
+        /// <summary>
+        /// Writes bitsValue into bits fromBit to toBit of target, both included.
+        /// Bits of bitsValue that do not fit the range are dropped; bits outside the range stay.
+        /// </summary>
+        public static void PutBitRange(ref byte target, byte fromBit, byte toBit, int bitsValue)
+        {
+            if (fromBit > toBit || toBit > 7)
+            {
+                throw new ArgumentOutOfRangeException("toBit");
+            }
+            int mask = BitMask(fromBit, toBit) << fromBit;
+            target = (byte)((target & ~mask) | ((bitsValue << fromBit) & mask));
         }
 
         /// <summary>
@@ -106,5 +138,13 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns a mask with the lowest (toBit - fromBit + 1) bits set.
+        /// </summary>
+        private static int BitMask(byte fromBit, byte toBit)
+        {
+            return (1 << (toBit - fromBit + 1)) - 1;
+        }
     }
 }
